In a system that has Huddle devices but no Timp device, a GetValue aimed at a box object cannot be translated. The translator only looks for a matching Timp device, finds none and reports the request as not implemented. A SetValue in the same system does get a device name, from the first Huddle device, so clients can write box settings they cannot read back.

Box GetValue requests should be translated in Huddle-only systems too, addressed to the first Huddle device. Systems with a Timp device must behave as today, including the report when no Timp device matches.

The need shows up in the box branch of the GetValue translation. For an object of type 1148, for example, the code creates a CBOXCmd and then has to say which device the command is for. It asks GetDeviceFromRoomR for a Timp device and uses that device's Name. When the answer is null, the request is reported through ThrowNotImplementedException and no payload is built. Nothing in that decision looks at the Huddle devices, so a system made only of Huddle devices can never get past it.

The SetValue side already knows better. In its 1104 and 1148 box path it takes the first Huddle device's name when the Timp list is empty, and GetDeviceNameFromSetValue returns the first Huddle name whenever there is one. The result is an asymmetry: a client can change a box setting on a Huddle system, but asking for the same kind of setting is answered as if the translation did not exist. The missing piece is only the device name; the rest of the branch is the same for any box.

The first question is which Huddle rule to follow, because the SetValue side has two. One uses Huddle only when there is no Timp device; the other prefers Huddle even in a mixed system. I take the first. A GetValue that resolves to a Timp device today must keep resolving to it, and the second rule would silently redirect those reads in any system holding both kinds. There is also a precedent elsewhere in the program: one caller of GetDeviceFromRoomR goes to the first Huddle device exactly when the Timp list is empty.

That leaves a mixed system where no Timp device matches the location. I could fall back to Huddle there as well, but I prefer not to. With Timp devices present, an ObjectID that matches none of them most likely means the address is wrong, and sending the read to some other box would hide that. The request keeps being reported, as it is now.

Reusing GetDeviceNameFromSetValue for reads is tempting but wrong for two reasons. It takes a CSetValue, and it brings the Huddle-first priority I have just ruled out. Changing GetDeviceFromRoomR itself is no better: it returns a CTimpDeviceProps, so it has no honest way to hand back a Huddle device, and other code depends on what it returns. A separate lookup that yields only a name is the smallest fit, since the name is all the box branch uses.

I want that lookup to say explicitly whether it succeeded rather than signal failure through an empty or null string. Today the branch tests the device object, not its Name, so a matched Timp device with an empty name still goes on to translation. If the new test were on the string, such a device would suddenly be reported as missing. Returning a bool with the name in an out parameter keeps the two facts apart, and TryGetGetValueDeviceName does that.

The condition for using Huddle goes into its own small method, IsHuddleOnlySystem, which is true when the Timp list is empty and the Huddle list is not. The SetValue path for 1104 and 1148 uses it as well, so reads and writes there share one definition of a Huddle-only system. That path keeps its positional lookup for Timp devices, where ObjectID 3 selects TimpDevicePropObjs[2]; I leave that alone because replacing it with a match on ObjectID could pick another device.

The shared condition deserves a check when neither list has a device. The SetValue path presently reads HuddleDeviceProps[0] from an empty array and fails with an index error. With the new condition false, it indexes the empty Timp array instead, which is the same kind of failure. For a GetValue the lookup falls through to GetDeviceFromRoomR, which presumably returns null for an empty list, so the request is still reported rather than failing on an index.

Take a Huddle-only system whose first device is named "Box1", and a GetValue whose last node has type 1148 and whose first node has ObjectID 1. Under the present lines no Timp device exists to match, timpDevice is null and the request goes to the not-implemented report. Under the new lines IsHuddleOnlySystem is true, devicename becomes "Box1", the command is copied with that name, its payload is written and commandType becomes 12.

Now take a system with one Timp device named "Main" with ObjectID 1, plus the same Huddle device. A read for ObjectID 1 uses "Main" before and after, because the Timp list is not empty and the Huddle device is never considered. A read for ObjectID 9 matches nothing before and after, and is reported both times. That second case is the one I most want to keep, since a looser fallback would change it.

I am relying on the GetValue form of CopyRoomRCmdToEPACmd treating the device name as plain text, whichever kind of device it came from. It receives a string today, and the SetValue form is already given Huddle names, so this is probably safe, but it still has to be checked against a real Huddle payload. The comments also need to follow: the overview at the top and the notes beside the device choices should state which rule applies to reads, and the priority in GetDeviceNameFromSetValue should be marked as belonging to writes.

Tests should pin four setups for a box GetValue: Huddle only, a matching Timp device alone, a matching Timp device beside a Huddle device, and Timp devices of which none matches. The first expects the first Huddle name and command type 12, the next two expect the Timp name, and the last expects the report. A SetValue through the 1104 path in a Huddle-only system and in a Timp system should confirm that sharing the condition leaves the chosen names as they are.

@@ -3,7 +3,9 @@
  * for macro tables. The two payload builders read the type of the last LocationID node and pick a
  * command family; each family sets the ref commandType byte (1, 12, 24, 51 or 78) alongside the
  * payload text. Box-command paths need a device name, which comes from the Kernel's Huddle or Timp
- * device lists. AdjustLocationId and GetCommandType rewrite or resolve endpoint data through
+ * device lists. A GetValue is addressed to the Timp device its LocationID points at, or to the
+ * first Huddle device when the system has no Timp device at all.
+ * AdjustLocationId and GetCommandType rewrite or resolve endpoint data through
  * E2RCommon lookups before classification, and GetPresenceList parses space-separated id/list
  * pairs into per-id byte lists.
  */
@@ -102,6 +104,10 @@
 		/// </summary>
 		/// <param name="commandType">The decoder's ID byte.</param>
 		/// <returns>The GetValue payload string.</returns>
+		/// <remarks>
+		/// Box objects can be read from Timp systems and from systems that only have Huddle devices,
+		/// see TryGetGetValueDeviceName for how the device is chosen.
+		/// </remarks>
 		private string GetGetValuePayloadFomPacket(CGetValue robj, ref byte commandType)
 		{
 			string commandPayload = string.Empty;
@@ -186,13 +192,14 @@
 				case 1148:
 				{
 					CBOXCmd bobj = new CBOXCmd();
-					// Box commands need the owning Timp device's name. When no device matches the
-					// first node's ObjectID, the case is reported through
+					// Box commands need the name of the device that owns the box: the first Huddle
+					// device in a Huddle-only system, otherwise the Timp device matching the first
+					// node's ObjectID. When no device is found, the case is reported through
 					// ThrowNotImplementedException instead of producing a payload.
-					CTimpDeviceProps timpDevice = GetDeviceFromRoomR(robj.LocationID);
-					if (timpDevice != null)
-					{
-						E2RCommon.CopyRoomRCmdToEPACmd(robj, ref bobj, timpDevice.Name);
+					string devicename;
+					if (TryGetGetValueDeviceName(robj, out devicename))
+					{
+						E2RCommon.CopyRoomRCmdToEPACmd(robj, ref bobj, devicename);
 						bobj.GetEPACommandPayload(ref commandPayload);
 						commandType = 12;
 					}
@@ -241,6 +248,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks if the system has Huddle devices but no Timp device.
+		/// </summary>
+		/// <returns>True if only Huddle devices can own a box, False otherwise</returns>
+		private bool IsHuddleOnlySystem()
+		{
+			return Kernel.TimpDevicePropObjs.Length == 0 && Kernel.HuddleDeviceProps.Length != 0;
+		}
+
+		/// <summary>
+		/// Gets the name of the device a box GetValue has to be addressed to.
+		/// </summary>
+		/// <param name="robj">The get value command object.</param>
+		/// <param name="devicename">The device name, or an empty string if no device was found.</param>
+		/// <returns>True if a device was found, False otherwise</returns>
+		private bool TryGetGetValueDeviceName(CGetValue robj, out string devicename)
+		{
+			devicename = string.Empty;
+
+			// Without Timp devices there is nothing to match the LocationID against, so the first
+			// Huddle device is used, the same as for a SetValue.
+			if (IsHuddleOnlySystem())
+			{
+				devicename = Kernel.HuddleDeviceProps[0].Name;
+				return true;
+			}
+
+			// As soon as the system has a Timp device, the LocationID must match one. A Huddle
+			// device is not used as a substitute, since that would hide a wrong address.
+			CTimpDeviceProps timpDevice = GetDeviceFromRoomR(robj.LocationID);
+			if (timpDevice == null)
+			{
+				return false;
+			}
+
+			devicename = timpDevice.Name;
+			return true;
 		}
 
 		/// <summary>
@@ -392,9 +438,10 @@
 					if (robj.LocationID.IDNode[1].Type == 1104u || robj.LocationID.IDNode[1].Type == 1148u)
 					{
 						CBOXCmd[] cboxList = null;
-						// Without Timp devices the first Huddle device is used. Otherwise ObjectID
-						// is treated as 1-based, so ObjectID 3 selects TimpDevicePropObjs[2].
-						string devicename = (Kernel.TimpDevicePropObjs.Length == 0) ? Kernel.HuddleDeviceProps[0].Name : Kernel.TimpDevicePropObjs[(int)robj.LocationID.IDNode[0].ObjectID - 1].Name;
+						// A Huddle-only system uses the first Huddle device, as a GetValue does.
+						// Otherwise ObjectID is treated as 1-based, so ObjectID 3 selects
+						// TimpDevicePropObjs[2].
+						string devicename = IsHuddleOnlySystem() ? Kernel.HuddleDeviceProps[0].Name : Kernel.TimpDevicePropObjs[(int)robj.LocationID.IDNode[0].ObjectID - 1].Name;
 						E2RCommon.CopyRoomRCmdToEPACmd(robj, ref cboxList, devicename);
 						r = new string[cboxList.Length];
 
@@ -533,7 +580,9 @@
 		{
 			string devicename = string.Empty;
 
-			// Any Huddle device takes priority, and the LocationID is not consulted at all.
+			// Any Huddle device takes priority, and the LocationID is not consulted at all. This
+			// holds for a SetValue only: a GetValue uses a Huddle device just when the system has
+			// no Timp device, see TryGetGetValueDeviceName.
 			if (Kernel.HuddleDeviceProps.Length != 0)
 			{
 				return Kernel.HuddleDeviceProps[0].Name;
